The hooks for affiliations spell out the same rules more than once. The list and single-entity results each build their own cut-down User and Company field by field, and create and update each carry their own check that turns a DepartmentId of 0 into null. A field added to or dropped from one copy can easily be missed in the other, and these copies decide what a consumer receives. Each rule should be stated once. Results must stay exactly as they are, including IsDoctor being filled in for lists only.

Both read hooks replace the User on an affiliation with a fresh object carrying a handful of fields, and do the same for Company. The list hook copies Id, CompanyId, Company, DisplayName, Username and IsDoctor; the single-entity hook copies the first five and stops. The Company copies are identical, Id and Name in both. So there are four object initialisers for what amounts to two rules, and the one real difference between them, IsDoctor, is easy to overlook in the middle of a block of near-identical assignments.

That matters because these initialisers are the place where the shape of the result is decided. If someone decides that Username should no longer go out, or that one more field should, they have to find both blocks and change them in step. Nothing in the compiler helps: forgetting one of them still builds, and the two paths quietly start to disagree. The create and update hooks have the same trouble on a smaller scale, each with its own test of DepartmentId against 0.

I want one private method per rule: TrimUser, TrimCompany and ClearZeroDepartmentId. The first two return a new object, because the hooks today assign new objects rather than blanking fields on the loaded ones, and I want to keep that. Emptying fields on the loaded User would be a different thing altogether, since that instance probably belongs to the database context and could be written back by a later save. The third changes the affiliation it is given, which is just what both write hooks do at present.

IsDoctor is the point that needs care. The tempting move is to put it into TrimUser and let both paths share all six fields, but then the single-entity result would start to carry a value it leaves out now. A consumer would notice that, and it is not what a tidy-up should do. TrimUser therefore copies only the five common fields, and the list hook adds IsDoctor to the copy itself, with a comment saying why. I considered a boolean parameter on TrimUser instead, but a bare true or false at the call says less than an assignment that names the field.

The order in the list hook matters a little. I build the trimmed copy in a local variable, read IsDoctor from the User still attached to the affiliation, and only then assign the copy. If the copy were assigned first, affiliation.User would already be the trimmed object and reading IsDoctor from it would return its own unset value. Finishing the copy before attaching it also means that the affiliation only ever receives a complete object, as it does with the initialiser today.

Take a list item whose User has Id 7, CompanyId 3, Username "u7" and IsDoctor true, and whose Company has Id 3 and Name "North". The present initialisers give a User with 7, 3, the loaded Company object, the display name, "u7" and true, and a Company with 3 and "North". Under the new lines TrimUser supplies the first five of those values, the next statement sets IsDoctor to true, and TrimCompany gives 3 and "North". Passed through the single-entity hook, the same affiliation gets the same five values and IsDoctor keeps whatever a new User starts with, both before and after.

For the write hooks, an affiliation arriving with DepartmentId 0 leaves with null, and one arriving with 5 leaves with 5. An affiliation whose DepartmentId is already null does not equal 0, so it passes through unchanged. All three outcomes hold now and hold with ClearZeroDepartmentId, because the comparison and the assignment are the same ones moved to a single place. Each hook still returns the affiliation it was given.

The Company inside the trimmed User is still handed over whole. It would be easy to run it through TrimCompany while I am here, and the result might look more consistent, but it would strip fields from that nested object which a consumer may read. I leave it alone and say so in the comment on TrimUser, so that nobody takes it for an oversight of the shared method. Missing navigations also behave as before: a list item with no User or no Company fails with a null reference today and still does, only from inside the helper. I add no guard, because that would change behaviour under cover of a cleanup.

Department stays out of this. In the list hook it is trimmed in one branch and replaced by Department.NONE in the other, while the comment in the single-entity hook says that Department is left as loaded. There is therefore no second copy of that rule to fold in, and a helper with a single caller would only move lines around. Widening the single-entity path to match would alter its result.

The helpers are private and static, like the static hooks that call them. The hooks take a fixed pattern of names and arguments and return object, so something in the program probably finds them by name; that still has to be checked, but private methods with quite different names should not be mistaken for hooks. No public signature changes. The helpers go at the end of the class, after the hooks, so the hooks themselves still read in their present order.

Some comments need to move with the code. The explanation of why 0 becomes null belongs on ClearZeroDepartmentId now, while the remark in the update hook about following the same rule as create remains true and can stay. The summary at the top says that the single-entity path trims User and Company the same way, which passes over the IsDoctor difference, so I reword it to name that exception and to mention the shared helpers.

A test should fix the parts that a later edit could blur. For one affiliation with IsDoctor true, the list result should carry true and the single-entity result should not, while the other five User fields and both Company fields match across the two. It should also check that the nested Company is the same instance as the loaded one. For the write side, create and update should each be given 0, null and a non-zero id, expecting null, null and the id itself.

@@ -3,8 +3,9 @@
  * delete operations. The list path narrows the query by soft-delete flags, then after
  * materialisation replaces each User, Company and Department navigation with a new object holding
  * only a few fields, so only those fields reach the consumer of the result. The single-entity path
- * trims User and Company the same way. The create and update hooks both turn a DepartmentId of 0
- * into null, and every hook returns its input, changed or not, as object.
+ * trims User and Company through the same private helpers, though without IsDoctor. The create and
+ * update hooks share a helper that turns a DepartmentId of 0 into null, and every hook returns its
+ * input, changed or not, as object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,22 +38,11 @@
             // then set to Department.NONE.
             result.ForEach(affiliation =>
             {
-                // The copy keeps only ids, names, username and IsDoctor; the Company object inside
-                // it is passed through untrimmed.
-                affiliation.User = new User()
-                {
-                    Id = affiliation.User.Id,
-                    CompanyId = affiliation.User.CompanyId,
-                    Company = affiliation.User.Company,
-                    DisplayName = affiliation.User.DisplayName,
-                    Username = affiliation.User.Username,
-                    IsDoctor = affiliation.User.IsDoctor
-                };
-                affiliation.Company = new Company()
-                {
-                    Id = affiliation.Company.Id,
-                    Name = affiliation.Company.Name,
-                };
+                // Only the list result carries IsDoctor, so it is added to the trimmed copy here.
+                var trimmedUser = TrimUser(affiliation.User);
+                trimmedUser.IsDoctor = affiliation.User.IsDoctor;
+                affiliation.User = trimmedUser;
+                affiliation.Company = TrimCompany(affiliation.Company);
                 if (affiliation.Department != null)
                 {
                     affiliation.Department = new Department()
@@ -81,40 +71,21 @@
             if (result == null) return null;
 
             // Unlike the list hook, this copy has no IsDoctor, and Department is left as loaded.
-            result.User = new User()
-            {
-                Id = result.User.Id,
-                CompanyId = result.User.CompanyId,
-                Company = result.User.Company,
-                DisplayName = result.User.DisplayName,
-                Username = result.User.Username
-            };
-            result.Company = new Company()
-            {
-                Id = result.Company.Id,
-                Name = result.Company.Name
-            };
+            result.User = TrimUser(result.User);
+            result.Company = TrimCompany(result.Company);
             return result;
         }
 
         public static object BeforeCreateEntity(Affiliation newAffiliation, LorvirenDb db, User requestingUser, Company requestingCompany)
         {
-            // A DepartmentId of 0 means no department, so it is stored as null rather than
-            // pointing at a row with id 0.
-            if (newAffiliation.DepartmentId == 0)
-            {
-                newAffiliation.DepartmentId = null;
-            }
+            ClearZeroDepartmentId(newAffiliation);
             return newAffiliation;
         }
 
         public static object BeforeUpdateEntity(Affiliation existingAffiliation, LorvirenDb db, User requestingUser, Company requestingCompany)
         {
             // Same 0-to-null rule as on create, so an update sending 0 clears the department.
-            if (existingAffiliation.DepartmentId == 0)
-            {
-                existingAffiliation.DepartmentId = null;
-            }
+            ClearZeroDepartmentId(existingAffiliation);
             return existingAffiliation;
         }
 
@@ -122,5 +93,38 @@
         {
             return existingAffiliation;
         }
+
+        // Keeps only ids, names and username; the Company object inside the copy is passed through
+        // untrimmed. IsDoctor is not copied, so a hook that wants it has to set it.
+        private static User TrimUser(User user)
+        {
+            return new User()
+            {
+                Id = user.Id,
+                CompanyId = user.CompanyId,
+                Company = user.Company,
+                DisplayName = user.DisplayName,
+                Username = user.Username
+            };
+        }
+
+        private static Company TrimCompany(Company company)
+        {
+            return new Company()
+            {
+                Id = company.Id,
+                Name = company.Name
+            };
+        }
+
+        // A DepartmentId of 0 means no department, so it is stored as null rather than pointing at
+        // a row with id 0.
+        private static void ClearZeroDepartmentId(Affiliation affiliation)
+        {
+            if (affiliation.DepartmentId == 0)
+            {
+                affiliation.DepartmentId = null;
+            }
+        }
     }
 }
